When a polynomial has more terms than the data can determine, the start guesses for its free coefficients are of little use: any coefficient that comes out NaN or infinite is simply set to 1. The guesses should then come from the largest polynomial that the data does support, with the unsupported higher terms starting at 0, so that the search begins near the data.

GuessStartParameters makes a single attempt: it fits a Polynomial with all NumberOfTerms terms and copies the coefficients into the free parameters, replacing each NaN or infinite one with 1. It never compares the term count with matrix.RowCount. With fewer rows than terms the system is underdetermined, so the coefficients are probably non-finite, or finite but arbitrary. A 1 in every position is finite, but it has nothing to do with the data.

Take NumberOfTerms 4 and two rows, (1, 3) and (2, 5). If the four-term fit gives no finite coefficient, the present lines seed 1, 1, 1, 1, and that curve is 15 at x = 2 where the data says 5. Under the new lines the first attempt has two terms, which gives 1 and 2 up to rounding, and the guesses become 1, 2, 0, 0. That curve passes through both points. For three rows (0, 1), (1, 6), (2, 17) and three terms, both versions fit three terms and seed 1, 2, 3, so well-supported data keeps its guesses.

The header comment says that DoAnalysis already steps down in term count until the first coefficient is finite, so doing the same for the guesses suits this class. I put the loop in its own method, GuessCoefficients, and leave DoAnalysis alone, because the two need different acceptance rules. A guess is used coefficient by coefficient, so I accept a fit only when all of its coefficients are finite, not just the first. I also start at the smaller of the term count and the row count, because fits with more terms than rows cannot be determined anyway. Lowering NumberOfTerms itself would be wrong, since that is the user's setting.

The dropped terms get 0 and not 1, because the lower fit is only reproduced if the higher terms contribute nothing. A fitted coefficient can already be 0 today, so the search probably copes with such a start, but that is worth checking in the base analysis. When no fit is usable, for example with no rows or with NaN in the y column, every guess is 1. This differs slightly from today in one case: if some coefficients are finite and others are not, the finite ones are no longer kept next to 1s, and the whole set comes from a lower fit or falls back to 1. Locked parameters are still skipped by the IsFree check. Repeated x values with enough rows are helped only if the fit turns out non-finite, because a finite but poorly determined result is still accepted.

A test should pin down the two-row case with four terms, including the zeros for the last two parameters, and the three-row case as unchanged. It should also cover an empty matrix giving all 1s, and a locked parameter keeping its value while its neighbours are seeded. The header comment needs a mention of the fallback as well.

@@ -3,8 +3,8 @@
  * 8; that count decides how many coefficients are fitted and shown. DoAnalysis tries a direct
  * polynomial fit first, stepping down in term count until the first coefficient is finite, and
  * hands over to the base analysis when that cannot work. GuessStartParameters seeds free
- * coefficients from the same kind of fit, and GenerateTheoreticalCurve evaluates p0 + p1 x + p2
- * x^2 + ... over the output rows.
+ * coefficients from the same kind of fit, with fewer terms when the data cannot support them all,
+ * and GenerateTheoreticalCurve evaluates p0 + p1 x + p2 x^2 + ... over the output rows.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.General;
@@ -111,18 +111,50 @@
         protected override void GuessStartParameters()
         {
             int count = NumberOfTerms;
-            Polynomial polynomial = new Polynomial(matrix, 0, 1, count);
-
-            var parameters = polynomial.Coefficients;
+            double[] guesses = GuessCoefficients(count);
+
             for (int ii = 0; ii < count; ii++)
             {
+                // Locked parameters keep their values.
                 if (Parameters[ii].IsFree)
                 {
-                    // A NaN or infinite coefficient becomes 1 so the search starts from a finite
-                    // value; locked parameters keep their values.
-                    Parameters[ii].OutputValue = (double.IsNaN(parameters[ii]) || double.IsInfinity(parameters[ii])) ? 1 : parameters[ii];
-                }
-            }
+                    Parameters[ii].OutputValue = guesses[ii];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one finite start value per term, taken from the largest fit the data supports.
+        /// </summary>
+        double[] GuessCoefficients(int termCount)
+        {
+            // A fit needs at least as many rows as terms, so larger ones are not tried.
+            for (int terms = System.Math.Min(termCount, matrix.RowCount); terms >= 1; terms--)
+            {
+                var coefficients = new Polynomial(matrix, 0, 1, terms).Coefficients;
+
+                // Terms beyond the fitted ones stay 0, so they do not disturb the smaller fit.
+                double[] guesses = new double[termCount];
+                bool allFinite = true;
+                for (int ii = 0; ii < terms; ii++)
+                {
+                    guesses[ii] = coefficients[ii];
+                    allFinite = allFinite && !double.IsNaN(guesses[ii]) && !double.IsInfinity(guesses[ii]);
+                }
+
+                if (allFinite)
+                {
+                    return guesses;
+                }
+            }
+
+            // No usable fit at all: start every term from 1 so the search has finite values.
+            double[] defaults = new double[termCount];
+            for (int ii = 0; ii < termCount; ii++)
+            {
+                defaults[ii] = 1;
+            }
+            return defaults;
         }
 
         public override void GenerateTheoreticalCurve()
